Adding, removing, renaming or reordering a step in a job is final today. A step removed by mistake is gone along with its settings, and a wrong move or rename has to be repaired by hand. The job editor needs undo and redo for these four operations, over any number of steps back, offered to the view as UndoStepCommand and RedoStepCommand and available only when there is something to undo or redo. Undoing should bring back the same step, its place and the selection. Both actions count as modifications. History ends when the step list is changed by anything else, such as loading.

The step commands act on the Steps collection directly and then call Modify. RemoveStep asks "Really remove current step?", takes the current step out, selects the first remaining one and forgets the rest. AddStep appends and selects, MoveStep swaps two neighbours, and RenameStep overwrites Name with the text from the input box. None of them keeps what was there before, so nothing exists from which an undo could be built.

Removal is the costly case. A step carries its own settings, and once a confirmed RemoveStep has run this model holds no reference to the object at all. The confirmation helps against a stray click but not against a user who confirms with the wrong step selected. The other three can be reversed by hand, yet only if the user remembers the old name or the old order.

Two shapes of solution come to mind. One is to keep a copy of the whole job text before each command and load it back on undo, since the class already converts Steps to and from a "Job" XML document. The other is to record each command as a small change object that knows how to apply and revert itself. I choose the second.

The text copy has real drawbacks here. Loading resets the modified flag and selects the first step, both of which are wrong for an undo. It would also build new step objects, so anything holding the old ones would be left behind, and any setting edited inside a step since the copy was taken would be silently rolled back. Change objects keep the same JobStep instance, so a step that returns has the settings it left with.

So there is an abstract StepChange with Apply and Revert, and one subclass for each of the four operations. The commands create a change and hand it to PerformStepChange, which applies it, pushes it on the undo stack, empties the redo stack and calls Modify. Undo pops, reverts and pushes to redo; redo does the reverse. Sharing Apply between the first run and a redo means the two cannot drift apart.

Take steps A, B and C with B current. Today a confirmed removal leaves A, C with A selected, and that is the end of it. With the new lines the result right after the removal is the same, but the change remembers B and index 1. Undo inserts B at 1, giving A, B, C with B selected, and redo gives A, C with A selected again.

For a move, take the same three steps with C current and move it up. Present and new code both swap indexes 2 and 1 and give A, C, B. Undo swaps the same two positions back to A, B, C and keeps C selected. If the user then adds a step D instead of redoing, the redo stack is emptied, because the old move no longer describes a step forward from that list.

Positions recorded in a change are only valid while the list is altered by nothing but these commands. Steps is public, and callers do add to it directly: the code that opens a prepared job adds one step, sets CurrentStep and then hides the step list. Replaying an index against a list that somebody else has altered could put a step in the wrong place or throw. The CollectionChanged handler already sees every alteration, so it is the natural guard: when a notification arrives outside a recorded change, both stacks are cleared.

That needs a flag telling the handler that a change is in progress, set in RunStepChange and reset in a finally block so that an exception cannot leave it on. Loading a document probably empties and refills Steps, in which case the same guard drops the history without any special call. That should be checked, because undoing into a previous document would be a bad surprise. The handler still sets StepListVisible to true exactly as before.

Selection deserves care. A list control bound to CurrentStep may well clear it when its selected item leaves the collection or is replaced, so the change objects must not take the step from CurrentStep after touching Steps. AddStepChange therefore receives the previously selected step up front, and RemoveStepChange is given the step and its index before the removal. For move and rename the selection is assigned only if it differs, so a plain forward rename does not send a notification that it does not send today.

Rename has one small wrinkle. Accepting the input box without changing the text reaches Modify today, since only a null result is ignored. I keep that, but I do not record it: an undo that visibly does nothing looks broken, and it would throw away a redo history for no reason. For a real rename, say from "Import" to "Load customers", undo writes back "Import". This relies on Name accepting the value it returned earlier, which is probably true of the step class but is worth a look.

Undo and redo both call Modify, even when an undo returns the list to what was last saved. Tracking the saved position in the stack would be more exact, but settings edited inside a step are not part of this history, so a claim that the job is unmodified could be false and lose work. Marking it modified is the safe answer. For the same reason, the checked state and the settings inside a step stay out of scope; they simply travel with the step object.

The stacks keep removed steps alive for as long as the history lasts. Jobs are short lists edited by hand, so I do not see a need for a limit. The two new commands follow the pattern of the others, with the availability test in the second lambda, so buttons bound to them should be enabled and disabled the same way. The view itself still needs its two bindings, which is separate work.

Tests should drive the commands rather than the stacks. I would pin down that removing B from A, B, C and undoing returns the identical object at index 1 and selects it, that a move and a rename survive undo followed by redo, and that undoing an add restores the earlier selection, including null in an empty job. They should also show that a fresh change disables redo, that a direct Steps.Add disables undo, and that accepting an unchanged name leaves undo unavailable.

@@ -1,7 +1,9 @@
 /*
  * Edits a job, which is an ordered list of steps saved as XML, and turns the checked steps into a
  * DbShell Batch to run or to open in a DbShell window. UI commands add, remove, rename, reorder
- * and run steps, and each change calls Modify. GetEditorText and SetEditorText convert the Steps
+ * and run steps, and each change calls Modify. Adding, removing, renaming and reordering can be
+ * undone and redone; the history is dropped as soon as Steps is changed by anything other than
+ * these commands. GetEditorText and SetEditorText convert the Steps
  * collection to and from a "Job" XML document; loading resets the modified flag and selects the
  * first step. Generation goes through GenerateDbShellSafe, which collects errors in a JobErrorList
  * and returns null after showing them, so callers need only a null check.
@@ -40,11 +42,20 @@
         public ICommand RenameStepCommand { get; private set; }
         public ICommand MoveUpStepCommand { get; private set; }
         public ICommand MoveDownStepCommand { get; private set; }
+        public ICommand UndoStepCommand { get; private set; }
+        public ICommand RedoStepCommand { get; private set; }
         public ICommand RunCurrentStepCommand { get; private set; }
         public ICommand GenerateDbShellCommand { get; private set; }
 
         JobStep _currentStep;
         bool _stepListVisible = true;
+
+        // Changes made by the step commands, the latest on top. The positions they hold are valid
+        // only while nothing else alters Steps.
+        readonly Stack<StepChange> _undoChanges = new Stack<StepChange>();
+        readonly Stack<StepChange> _redoChanges = new Stack<StepChange>();
+        // True while a recorded change is being applied or reverted.
+        bool _changingSteps;
 
         public ObservableCollection<JobStep> Steps { get; private set; }
 
@@ -79,6 +90,8 @@
             RenameStepCommand = new RelayCommand(p => RenameStep(), p => CurrentStep != null);
             MoveUpStepCommand = new RelayCommand(p => MoveStep(-1), p => MoveStepAvailable(-1));
             MoveDownStepCommand = new RelayCommand(p => MoveStep(1), p => MoveStepAvailable(1));
+            UndoStepCommand = new RelayCommand(p => UndoStepChange(), p => _undoChanges.Count > 0);
+            RedoStepCommand = new RelayCommand(p => RedoStepChange(), p => _redoChanges.Count > 0);
             RunCurrentStepCommand = new RelayCommand(p => RunCurrentStep(), p => CurrentStep != null);
             GenerateDbShellCommand = new RelayCommand(p => OpenDbShellWindow());
             Steps = new ObservableCollection<JobStep>();
@@ -100,10 +113,8 @@
         private void MoveStep(int d)
         {
             int i = Steps.IndexOf(CurrentStep);
-            // Swaps the current step with its neighbour. CurrentStep stays the same object, so the
-            // selection follows the moved step.
-            Steps.Exchange(i, i + d);
-            Modify();
+            // Swaps the current step with its neighbour. The selection follows the moved step.
+            PerformStepChange(new MoveStepChange(CurrentStep, i, i + d));
         }
 
         private void RenameStep()
@@ -113,14 +124,28 @@
             // left alone.
             if (newname != null)
             {
-                CurrentStep.Name = newname;
-                Modify();
+                if (newname == CurrentStep.Name)
+                {
+                    // Accepting the same name still marks the job modified, but there is nothing
+                    // to undo.
+                    Modify();
+                }
+                else
+                {
+                    PerformStepChange(new RenameStepChange(CurrentStep, newname));
+                }
             }
         }
 
         void Steps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             StepListVisible = true;
+            // A change from outside the step commands makes the recorded positions unreliable.
+            if (!_changingSteps)
+            {
+                _undoChanges.Clear();
+                _redoChanges.Clear();
+            }
         }
         public bool StepListVisible
         {
@@ -213,11 +238,7 @@
         {
             if (!Utility.Injecting.Dialog.Confirm("Really remove current step?")) return;
 
-            Steps.Remove(CurrentStep);
-            // After removal the selection moves to the first remaining step, or to null when the
-            // list is empty.
-            CurrentStep = Steps.FirstOrDefault();
-            Modify();
+            PerformStepChange(new RemoveStepChange(CurrentStep, Steps.IndexOf(CurrentStep)));
         }
 
         private void AddStep(string stepName)
@@ -226,9 +247,49 @@
             JobStep step = JobStep.CreateStep(stepName, this);
             if (step != null)
             {
-                Steps.Add(step);
-                CurrentStep = step;
-                Modify();
+                PerformStepChange(new AddStepChange(step, Steps.Count, CurrentStep));
+            }
+        }
+
+        /// <summary>
+        /// Applies a new change and records it for undo. Changes undone earlier can no longer be
+        /// redone, because they do not follow from the new state of the list.
+        /// </summary>
+        private void PerformStepChange(StepChange change)
+        {
+            RunStepChange(change.Apply);
+            _undoChanges.Push(change);
+            _redoChanges.Clear();
+            Modify();
+        }
+
+        private void UndoStepChange()
+        {
+            StepChange change = _undoChanges.Pop();
+            RunStepChange(change.Revert);
+            _redoChanges.Push(change);
+            Modify();
+        }
+
+        private void RedoStepChange()
+        {
+            StepChange change = _redoChanges.Pop();
+            RunStepChange(change.Apply);
+            _undoChanges.Push(change);
+            Modify();
+        }
+
+        private void RunStepChange(Action<JobViewModel> action)
+        {
+            // The flag keeps Steps_CollectionChanged from dropping the history.
+            _changingSteps = true;
+            try
+            {
+                action(this);
+            }
+            finally
+            {
+                _changingSteps = false;
             }
         }
 
@@ -294,6 +355,130 @@
             runner.LoadObject(cmd);
             return true;
         }
+
+        /// <summary>
+        /// One undoable change made by a step command. It keeps the step object itself, so a step
+        /// that comes back has all the settings it had when it left the list.
+        /// </summary>
+        private abstract class StepChange
+        {
+            protected readonly JobStep _step;
+
+            protected StepChange(JobStep step)
+            {
+                _step = step;
+            }
+
+            public abstract void Apply(JobViewModel job);
+            public abstract void Revert(JobViewModel job);
+
+            // Assigns the selection only when it differs, to avoid a needless notification.
+            protected static void SelectStep(JobViewModel job, JobStep step)
+            {
+                if (job.CurrentStep != step) job.CurrentStep = step;
+            }
+        }
+
+        private class AddStepChange : StepChange
+        {
+            readonly int _index;
+            readonly JobStep _previousStep;
+
+            public AddStepChange(JobStep step, int index, JobStep previousStep)
+                : base(step)
+            {
+                _index = index;
+                _previousStep = previousStep;
+            }
+
+            public override void Apply(JobViewModel job)
+            {
+                job.Steps.Insert(_index, _step);
+                job.CurrentStep = _step;
+            }
+
+            public override void Revert(JobViewModel job)
+            {
+                job.Steps.RemoveAt(_index);
+                // Null when nothing was selected before the step was added.
+                SelectStep(job, _previousStep);
+            }
+        }
+
+        private class RemoveStepChange : StepChange
+        {
+            readonly int _index;
+
+            public RemoveStepChange(JobStep step, int index)
+                : base(step)
+            {
+                _index = index;
+            }
+
+            public override void Apply(JobViewModel job)
+            {
+                job.Steps.Remove(_step);
+                // After removal the selection moves to the first remaining step, or to null when
+                // the list is empty.
+                job.CurrentStep = job.Steps.FirstOrDefault();
+            }
+
+            public override void Revert(JobViewModel job)
+            {
+                job.Steps.Insert(_index, _step);
+                SelectStep(job, _step);
+            }
+        }
+
+        private class MoveStepChange : StepChange
+        {
+            readonly int _from;
+            readonly int _to;
+
+            public MoveStepChange(JobStep step, int from, int to)
+                : base(step)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            public override void Apply(JobViewModel job)
+            {
+                job.Steps.Exchange(_from, _to);
+                SelectStep(job, _step);
+            }
+
+            public override void Revert(JobViewModel job)
+            {
+                job.Steps.Exchange(_to, _from);
+                SelectStep(job, _step);
+            }
+        }
+
+        private class RenameStepChange : StepChange
+        {
+            readonly string _oldName;
+            readonly string _newName;
+
+            public RenameStepChange(JobStep step, string newName)
+                : base(step)
+            {
+                _oldName = step.Name;
+                _newName = newName;
+            }
+
+            public override void Apply(JobViewModel job)
+            {
+                _step.Name = _newName;
+                SelectStep(job, _step);
+            }
+
+            public override void Revert(JobViewModel job)
+            {
+                _step.Name = _oldName;
+                SelectStep(job, _step);
+            }
+        }
     }
 
 }
